When a layout is imported and its name was read with the wrong encoding, the name lookup guesses among a fixed list of code pages and takes the first that matches. A caller who already knows which encoding the names were written in has no way to say so. The guess can therefore settle on the wrong layout, and names in an encoding outside the list, such as UTF-8, are never found. Let the caller of the import state the encoding of the names, have it preferred over the guesses, and keep imports that state none unchanged.

The name lookup has two stages. A direct, case-insensitive comparison comes first. When that fails, the key is turned back into bytes with the encoding the caller reads with, and the loop decodes those bytes with each entry of FallbackEncodings until one result is a known name. The order of that list is the only thing that decides between two code pages that both lead to an existing item.

That order is a guess, and the import gives nobody a way to correct it. ImportLayout takes a single encoding, which does double duty: it decodes the layout's stream and it supplies the key bytes for the retries. A caller who knows that the names come from, say, a simplified Chinese file has no parameter to put that knowledge in.

A concrete case shows the harm. Suppose the reading encoding is 1252 and the item's name comes out as "°¡", which is the bytes B0 A1. The workbook holds one layout called "가" and another called "啊", and no "°¡". Under 932 the bytes are two half-width characters, so nothing matches there. 949 comes next and gives "가", so the present loop stops on that layout. 936 would give "啊", but it stands after 949 and never gets its turn. If the file is Chinese, the wrong layout is imported without any sign of trouble.

The second gap is an encoding the list does not hold. A layout called "é" whose name is stored as UTF-8 has the bytes C3 A9, and reading them as 1252 gives "Ã©". Encoding that with 1252 restores C3 A9, but the list consists of legacy code pages and none of them turns that pair into "é". If no other layout happens to match, the layout lookup throws, although the bytes are intact and the right encoding would resolve them.

I want ImportLayout to accept an optional nameEncoding that is tried ahead of the list. It is the last parameter and defaults to null, so an existing call still compiles and means what it means today. In the first example, passing 936 makes the first decoded candidate "啊" and the lookup ends there. In the second, passing UTF-8 yields "é" at once. With null, the candidates are exactly the fixed list in its fixed order, so "°¡" still resolves to "가".

Reordering FallbackEncodings would be the smaller change, but it only moves the problem: any fixed order favours one language over another when the bytes are valid in both. Adding UTF-8 to the list would help the second example, yet it would also alter lookups for callers who asked for nothing. Simply passing the right code page as the existing encoding is not equivalent either, because that argument must reproduce the bytes the name was read from, and it also decodes the layout's stream.

For that last reason nameEncoding applies to names only. The strings inside the layout's stream keep going through encoding, and the parameter description says so. A caller who wants the stream read differently still has the existing argument for that, and tying the two together would take away the ability to treat them separately.

The named encoding is a preference and not a restriction. If it leads to no known name, the lookup carries on with the fixed list, so a caller who is mistaken about the encoding loses nothing compared with today. The direct comparison also still comes first: a name that already matches as it stands needs no decoding, and trying the named encoding before it could redirect a correct name to some other item.

A caller-supplied encoding brings one risk that the list does not have. The list entries come from GetEncoding by number, and their default decoder fallback substitutes for bad bytes and does not throw. A caller might well pass a strict encoding, such as a UTF8Encoding built to throw on invalid bytes. Given B0 A1 it raises DecoderFallbackException, because B0 cannot start a UTF-8 sequence. That only means the name is not in this encoding, so I treat it as a miss and move on, which takes the example back to "가" through 949. I catch that one exception type, so any other failure still surfaces.

If the named encoding is also in the list, it comes up twice on a miss. I leave that alone. The repeat costs one more decode and one dictionary probe, and filtering by code page number would conflate a strict instance with the lenient one in the list, which can decode bytes the strict one refuses.

All three lookups in ImportLayout need the argument. If only the layout lookup had it, the layout could be "啊" while the writable item or the region still resolved to "가", and the resulting DocumentReference would mix two different names. A match through the named encoding takes the same return path as any other decoded match, so needsRename becomes true and the reference is renamed from the layout as it is now. That is right, since the item's own name is still the misread spelling. The comments on the list and on the rename have to mention the named encoding to stay accurate.

Tests should pin down the ambiguous pair: with "가" and "啊" both present and the key "°¡" read as 1252, no named encoding gives "가" and 936 gives "啊", for the writable item and the region as well as the layout. A UTF-8 case should cover "Ã©" finding "é" and the rename that follows. A strict UTF-8 encoding with B0 A1 should fall through to "가" without an exception, and a direct match should win whatever encoding is named. ImportLayout is private, so these tests probably have to go through whatever entry point reaches it, and that still has to be checked.

@@ -10,9 +10,10 @@
 internal static class LegacyLayoutReader
 {
     /// <summary>
-    /// Tried in this order when a direct name match fails, and the first code page whose decoding
-    /// matches wins; on .NET Core these code pages resolve only once a provider such as
-    /// CodePagesEncodingProvider is registered, otherwise this initializer throws.
+    /// Tried in this order when a direct name match fails and the encoding named by the caller, if
+    /// any, does not match either. The first code page whose decoding matches wins; on .NET Core
+    /// these code pages resolve only once a provider such as CodePagesEncodingProvider is
+    /// registered, otherwise this initializer throws.
     /// </summary>
     private static readonly System.Collections.Generic.IList<System.Text.Encoding> FallbackEncodings =
         new System.Text.Encoding[]
@@ -26,6 +27,39 @@
             System.Text.Encoding.GetEncoding(936), System.Text.Encoding.GetEncoding(950),
             System.Text.Encoding.GetEncoding(1361)
         };
+
+    /// <summary>
+    /// Lists the encodings a name lookup tries once the direct match has failed: first the one the
+    /// caller named, if any, then FallbackEncodings in their fixed order.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<System.Text.Encoding> GetNameEncodings(System.Text.Encoding nameEncoding)
+    {
+        if (nameEncoding != null)
+            yield return nameEncoding;
+
+        // A named encoding that is also in the fixed list comes up twice, which at worst repeats
+        // a miss.
+        foreach (System.Text.Encoding fallback in FallbackEncodings)
+            yield return fallback;
+    }
+
+    /// <summary>
+    /// Decodes the bytes of a name, or returns false when the encoding rejects them. The entries of
+    /// FallbackEncodings substitute for bad bytes, but a caller may name an encoding that throws.
+    /// </summary>
+    private static bool TryDecodeName(System.Text.Encoding encoding, byte[] nameBytes, out string decoded)
+    {
+        try
+        {
+            decoded = encoding.GetString(nameBytes);
+            return true;
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            decoded = null;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Deletes CompoundFile entries whose __n6f32276defb12aad013cbbe5() value starts with a fixed
@@ -105,6 +139,7 @@
         System.Func<T, string> selector,
         bool throwIfMissing,
         System.Text.Encoding encoding,
+        System.Text.Encoding nameEncoding,
         out T found)
     {
         // A case-insensitive exact match comes first and returns true, meaning the stored name
@@ -122,10 +157,12 @@
         // an item stored as "й" would be found.
         byte[] keyBytes = encoding.GetBytes(key);
 
-        foreach (System.Text.Encoding fallback in FallbackEncodings)
-        {
-            string decoded = fallback.GetString(keyBytes);
-            if (byName.TryGetValue(decoded, out found))
+        // The encoding named by the caller goes first, so it settles names that several code pages
+        // would decode to different items.
+        foreach (System.Text.Encoding candidate in GetNameEncodings(nameEncoding))
+        {
+            string decoded;
+            if (TryDecodeName(candidate, keyBytes, out decoded) && byName.TryGetValue(decoded, out found))
                 return false;
         }
 
@@ -138,7 +175,24 @@
             StringTable.bvwc(-1061035165) + key + StringTable.bvwc(-1061035151));
     }
 
-    private static DocumentReference ImportLayout(CompoundStorage storage, Workbook workbook, ConfigFile.Item item, System.Text.Encoding encoding)
+    /// <summary>
+    /// Links a config item to its layout, writable item and region by name and reads the layout's
+    /// stream.
+    /// </summary>
+    /// <param name="encoding">
+    /// Decodes the layout's stream, and turns the item's name back into bytes when the name has to
+    /// be decoded again.
+    /// </param>
+    /// <param name="nameEncoding">
+    /// The encoding the names were written in, tried before FallbackEncodings; null when unknown.
+    /// It applies to names only, never to the layout's stream.
+    /// </param>
+    private static DocumentReference ImportLayout(
+        CompoundStorage storage,
+        Workbook workbook,
+        ConfigFile.Item item,
+        System.Text.Encoding encoding,
+        System.Text.Encoding nameEncoding = null)
     {
         string name = item.GetName();
         jdx layout;
@@ -147,9 +201,9 @@
         // Non-short-circuit | makes all three lookups run and assign their out values; only the
         // layout lookup throws when nothing matches.
         bool needsRename =
-            !FindByName(workbook.alcu().pib().awnr(), name, entry => entry.cfyw.attc(), true, encoding, out layout)
-            | !FindByName(workbook.alcs().ajwu().GetItems(), name, entry => entry.bdcg(), false, encoding, out writableItem)
-            | !FindByName(workbook.alcs().ajws().GetRegions(), name, entry => entry.GetName(), false, encoding, out region);
+            !FindByName(workbook.alcu().pib().awnr(), name, entry => entry.cfyw.attc(), true, encoding, nameEncoding, out layout)
+            | !FindByName(workbook.alcs().ajwu().GetItems(), name, entry => entry.bdcg(), false, encoding, nameEncoding, out writableItem)
+            | !FindByName(workbook.alcs().ajws().GetRegions(), name, entry => entry.GetName(), false, encoding, nameEncoding, out region);
 
         // A missing writable item is created under the key's spelling and registered in the
         // workbook.
@@ -170,7 +224,8 @@
         ReadRecord(storage.OpenStream(layout.bywh().bqmx()), entity, encoding);
         storage.DeleteEntry(layout.bywh().bqmx());
         DocumentReference reference = new DocumentReference(entity, layout, writableItem, item, region);
-        // Rename applies only when at least one lookup matched through a fallback encoding.
+        // Rename applies only when at least one lookup matched through nameEncoding or a fallback
+        // encoding.
         if (needsRename)
             reference.Rename(layout.bywh().bqmx());
         return reference;
